The helpers in MeshTools that find the ground each spell out the same downward ray for themselves. The start height of 1000 and the reach of 5000 are repeated as bare numbers, and three methods separately turn a hit into a point with their own answer for a miss. AdjustToGroundBlind even ignores the raycast result and relies on an empty hit to produce zero. Anyone adjusting the ray has to find every copy. State the ray and the hit-or-fallback rule once each. Signatures, ray ranges, layers and returned points must all stay exactly as they are.

The job of these methods is to drop a ray at a given x and z and report what lies beneath. At present that ray is written out three times. Both RaycastDown overloads set pos.y to 1000 and cast 5000 down, one with a layer argument and one without. AdjustToGroundBlind does the same from 2000 and does not go through RaycastDown at all. The reach of 5000 is therefore a literal in three calls, and the usual start height is a literal in two.

A second repetition sits on top of the first. AdjustToGround, AdjustToGroundBlind and the point-returning AdjustToMesh all want the hit point, or some other point when nothing is hit. AdjustToGround writes this as an if with Vector3.zero after it. AdjustToMesh writes it as an if that overwrites pos. AdjustToGroundBlind discards the boolean and returns hitInfo.point regardless, which gives zero only because a missed cast leaves the struct at its default. The result is right, but a comment has to explain why.

I want two private helpers, one for each repetition. CastDown takes the position, a start height and a layer, and performs the one remaining Physics.Raycast call. GroundPointOr uses CastDown and returns either the hit point or the fallback it is given. The three numbers become constants, and the comment about which heights are covered moves up beside them, because it describes the numbers and not one particular overload.

The tempting shortcut is to make AdjustToGroundBlind call AdjustToGround, since both return zero on a miss. That would be wrong, because the start heights differ. Take a surface at y 1500 above a floor at y 0. The blind version starts at 2000, meets the upper surface and returns y 1500. AdjustToGround starts at 1000, already below that surface, and returns y 0. The lower limits differ as well, at -3000 against -4000. So the start height has to be a parameter, and the blind variant gets its own constant with a comment saying why it exists.

The other point to settle is the overload without a layer. Calling Physics.Raycast with no mask is the same as passing Physics.DefaultRaycastLayers, which covers every layer except the built-in one reserved for ignoring raycasts. Forwarding that constant keeps the set of colliders unchanged. Passing ~0 would look equally natural and would quietly start hitting objects that were put on the ignore layer on purpose, so I avoid it. The trigger setting is not given in any of the calls today, and it stays that way in the shared one, so the global setting still applies.

For an ordinary input, say AdjustToGround with (3, 50, 4) over flat ground at y 12, the present lines raise the copy to y 1000, hit the ground and return (3, 12, 4). Under the new lines GroundPointOr receives the same position with a start of 1000 and the default layers, CastDown makes the same cast, and the result is again (3, 12, 4). With no collider under that x and z, both give (0, 0, 0), now through an explicit fallback.

AdjustToMesh needs more care because its fallback is the input itself. For (10, 7, -2) with nothing on the requested layer, the present lines leave pos alone, so the height of 7 survives. In the new form pos is passed twice, once as the place to cast from and once as the fallback. Vector3 is a struct, so the start height that CastDown writes into its own parameter touches neither the fallback nor the caller's value, and (10, 7, -2) comes back intact. If Vector3 were a reference type this would return y 1000 instead, so it is the case I most want to be sure of.

I considered using a nullable point in place of a fallback parameter. It would push the choice of default back into each method, which is the very thing being repeated now. I also considered having GroundPointOr call the public RaycastDown, but that method is fixed to the usual start height, so the blind variant would need its own cast again. One private cast with the height as an argument serves both.

Nothing public changes shape. Both RaycastDown overloads keep their parameter order and names, including layer, and the out parameter is still assigned on every path because Physics.Raycast assigns it. The role controller calls AdjustToMesh with a target position, a walkable mask and the role's raycast layer, leaving radius at its default, and stores the result back into the target. That call compiles as before and feeds the same ground point into the rest of the method.

The new members are all private, so no other code can come to depend on them. The constants are compile-time values, so they add nothing to the component's serialized fields even though the class derives from MonoBehaviour.

A play-mode test should pin down the differences that a later tidy-up might flatten. One case puts a collider at y 1500 over a floor and expects the two ground methods to disagree. Another places the only collider on the ignore-raycast layer and expects the layerless cast to miss it. A third calls AdjustToMesh where the requested layer has nothing but a navigation mesh lies close to the input point, and checks that the result follows from the original height, not from 1000. A plain miss returning Vector3.zero from both ground methods completes the set.

@@ -10,18 +10,21 @@
 {
     public readonly static Vector3 GRAVITY_VECTOR3 = new Vector3(0f, -20f, 0f);
 
+    // Downward rays ignore the input height: they start at a fixed y and reach RAY_LENGTH down.
+    // From RAY_START_Y that covers surfaces between y 1000 and -4000, from BLIND_RAY_START_Y
+    // those between y 2000 and -3000.
+    private const float RAY_START_Y = 1000f;
+    private const float BLIND_RAY_START_Y = 2000f;
+    private const float RAY_LENGTH = 5000f;
+
     public static bool RaycastDown(Vector3 pos, out RaycastHit hit)
     {
-        // The ray starts at y 1000 and reaches 5000 down, so it only finds surfaces between y 1000
-        // and -4000, whatever the input height.
-        pos.y = 1000f;
-        return Physics.Raycast(pos, Vector3.down, out hit, 5000f);
+        return RaycastDown(pos, out hit, Physics.DefaultRaycastLayers);
     }
 
     public static bool RaycastDown(Vector3 pos, out RaycastHit hit, int layer)
     {
-        pos.y = 1000f;
-        return Physics.Raycast(pos, Vector3.down, out hit, 5000f, layer);
+        return CastDown(pos, RAY_START_Y, layer, out hit);
     }
 
     public static Vector3 FindPosNormal(Vector3 pos)
@@ -36,23 +39,15 @@
 
     public static Vector3 AdjustToGroundBlind(Vector3 pos)
     {
-        pos.y = 2000f;
-        RaycastHit hitInfo;
-        // The raycast result is ignored; with no hit, hitInfo stays default and the returned point
-        // is Vector3.zero.
-        Physics.Raycast(pos, Vector3.down, out hitInfo, 5000f);
-        return hitInfo.point;
+        // Starts higher than AdjustToGround, so surfaces up to y 2000 count. Returns Vector3.zero
+        // when nothing is hit.
+        return GroundPointOr(pos, BLIND_RAY_START_Y, Physics.DefaultRaycastLayers, Vector3.zero);
     }
 
     public static Vector3 AdjustToGround(Vector3 pos)
     {
-        RaycastHit hitInfo;
-        if (RaycastDown(pos, out hitInfo))
-        {
-            return hitInfo.point;
-        }
         // Returns Vector3.zero when nothing is hit.
-        return Vector3.zero;
+        return GroundPointOr(pos, RAY_START_Y, Physics.DefaultRaycastLayers, Vector3.zero);
     }
 
     /// <summary>
@@ -70,12 +65,8 @@
     public static Vector3 AdjustToMesh(Vector3 pos, int allowmask, int layer, int radius = 100)
     {
  
-        RaycastHit hitinfo;
-        if(RaycastDown(pos, out hitinfo, layer))
-        {
-            // Without a hit on the layer, the input point is kept as it is, height included.
-            pos = hitinfo.point;
-        }
+        // Without a hit on the layer, the input point is kept as it is, height included.
+        pos = GroundPointOr(pos, RAY_START_Y, layer, pos);
 
 
 
@@ -98,4 +89,26 @@
         pos = AdjustToMesh(pos, allowmask, layer, radius);
         nav.transform.position = pos;
     }
+
+    /// <summary>
+    /// Casts a ray straight down through the x and z of pos, starting at height startY.
+    /// </summary>
+    private static bool CastDown(Vector3 pos, float startY, int layer, out RaycastHit hit)
+    {
+        pos.y = startY;
+        return Physics.Raycast(pos, Vector3.down, out hit, RAY_LENGTH, layer);
+    }
+
+    /// <summary>
+    /// Returns the point where the downward ray hits, or fallback when it hits nothing.
+    /// </summary>
+    private static Vector3 GroundPointOr(Vector3 pos, float startY, int layer, Vector3 fallback)
+    {
+        RaycastHit hitInfo;
+        if (CastDown(pos, startY, layer, out hitInfo))
+        {
+            return hitInfo.point;
+        }
+        return fallback;
+    }
 }
